A node attached to a parent always lands behind the children already there, so a caller who needs it to come first in the child chain must detach and re-attach all the others. Let callers place a node at the front directly, leaving normal attaching as it is.

The header comment states the rule the class follows today: Attach and Detach splice a node into or out of its parent's child chain, and new children go at the end. Nothing there offers another position. With children A and B, attaching C gives A, B, C, and the only way to get C, A, B is to pull A and B out and attach them again after C. The scene code attaches nodes to its root and follows GetChild and GetSibling, so chain order is probably the order in which nodes get visited, and a caller can have a reason to choose it.

I want a separate public method, AttachFirst, beside Attach. A flag on Attach would make every call site carry a bare true or false, and existing calls such as node.Attach(mRoot) should keep both their form and their result. The tree is first-child/next-sibling, so the front is the cheapest place to insert: the node's mSibling takes the parent's current mChild, and mChild then points at the node. That needs no walk along the chain, so I see no use for another private helper.

The order of steps matters. Detach has to run before parent.mChild is read. If A is already first of A, B, detaching moves the head to B, and linking then gives A, B again. Reading the head without detaching would make A its own sibling, and any walk would never end. If B is the last of A, B, the result is B, A. With no children, mSibling becomes null and the node is the only child. A null parent leaves the node where it is, still attached to any parent it has.

The header sentence about new children going at the end would become false, so it has to name both positions. A test should pin C, A, B for a new node, the unchanged A, B when the first child is attached to the front again, B, A when the last one is moved, and a move from one parent to another, where the old parent's remaining children stay linked. It should also confirm that plain Attach still gives A, B, C.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene hierarchy as a first-child/next-sibling tree and keeps each node's local position
  * and rotation, render order, view-distance range and cached squared distance to the camera.
- * Attach and Detach splice a node into or out of its parent's child chain, and new children go at
- * the end. GetWorldMatrix rebuilds the matrix on every call and, for inheriting nodes, combines it
+ * Attach and Detach splice a node into or out of its parent's child chain. Attach puts new children
+ * at the end and AttachFirst puts them at the front.
+ * GetWorldMatrix rebuilds the matrix on every call and, for inheriting nodes, combines it
  * recursively with the parent's. CalcSqDistToCam must run before WithinViewDistance, which reads
  * the cached value.
  */
@@ -86,6 +87,22 @@
             }
         }
 
+        // Like Attach, but the node becomes the first child of the parent instead of the last one
+        public void AttachFirst(CSceneNode parent)
+        {
+            if (parent != null)
+            {
+                // Detaching must come before reading the parent's first child: if this node is
+                // that child already, it would otherwise become its own sibling.
+                Detach();
+
+                // Link in front of the present children
+                mSibling = parent.mChild;
+                parent.mChild = this;
+                mParent = parent;
+            }
+        }
+
         private void AddChild(CSceneNode child)
         {
             if (child != null)
